The appointment cell is hard to use with a screen reader. The attachment, home and blocked icons are font glyphs that carry no spoken meaning, the "€" marker is read without context, and the gray separator line is offered as an element of its own. Screen readers should announce what each marker means and skip the purely decorative line.

The cell's bottom-right corner is a horizontal stack of four markers. Three are AwesomeLabelV5 controls whose IconProperty is set to a fixed glyph: Paperclip, Home or Ban. The fourth is a plain Label with the text "€". Each marker is shown or hidden by a bool binding on the item: HasAsset, IsAtHome, BillReminder or IsBlocked. Sighted users read these as symbols. A screen reader only gets the label's text, though. For an icon-font glyph that is probably an unpronounceable private-use character, so it is read as nothing or as noise. The euro sign is read as "euro" with no hint that it means a bill reminder. Above the grid sits a one-unit BoxView separator, which is pure decoration but is still a visual element that accessibility services may stop on.

Xamarin.Forms already has AutomationProperties, and the file imports that namespace, so nothing new is needed. I give each marker a fixed accessible name with AutomationProperties.SetName, and I mark the separator with SetIsInAccessibleTree(separator, false). I set the names once, after all four markers are built and just before the stack goes into the grid, so they sit together and are easy to review. Binding the names is not needed, because the glyphs are constant and only visibility changes. Hidden markers drop out of the accessibility tree together with their visibility, so a name on a hidden icon is never announced. I leave the status bar alone. For some items its color is the only sign of status, so hiding it would lose information, and naming it properly would need the same logic as AppointmentStatusColorConverter.

For example, take an item with HasAsset true and IsBlocked true. Today the reader gets the Paperclip and Ban glyph characters, which probably say nothing useful. Afterwards it announces "Attachment" and "Blocked". With BillReminder true, the output changes from "euro" to "Bill reminder". What sighted users see does not change: glyphs, text, sizes and layout stay as they are.

A test should build the template and check that AutomationProperties.GetName returns "Attachment", "At home", "Bill reminder" and "Blocked" on the four markers, in that order. It should also check that the separator's IsInAccessibleTree value is false. The names are English literals, while the only other fixed text in this loader is the "€" sign.

@@ -29,6 +29,8 @@
 					BackgroundColor = (Color)resources["LightGray"],
 					HeightRequest = 1d
 				};
+				// The separator is decoration only, so screen readers skip it.
+				AutomationProperties.SetIsInAccessibleTree (separator, false);
 
 				var grid = new Grid ();
 				// The columns are a fixed 14-unit strip for the status bar, a star column that
@@ -138,6 +140,14 @@
 				blockedIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsBlocked"));
 				iconsLayout.Children.Add (blockedIcon);
 
+				// The markers are glyphs or a bare symbol that carry no spoken meaning, so each one
+				// gets a fixed accessible name. Hidden markers leave the accessibility tree with
+				// their visibility, so only the names of shown markers are announced.
+				AutomationProperties.SetName (assetIcon, "Attachment");
+				AutomationProperties.SetName (homeIcon, "At home");
+				AutomationProperties.SetName (billLabel, "Bill reminder");
+				AutomationProperties.SetName (blockedIcon, "Blocked");
+
 				grid.Children.Add (iconsLayout);
 
 				// Zero spacing keeps the separator flush against the grid.
